The player can tap the doll and, where a screen allows it, spin it by dragging, but there is no way to get a closer look at the clothes. The field of view is private and only ever returns to its starting value. Screens should be able to let the player zoom in on the doll with a two-finger pinch, or the mouse wheel where there is no touch. The zoom should stay within sensible limits, never go wider than the normal view, and ease back when the screen switches it off. It must be off by default, and NPC dolls must not zoom.

The doll already accepts player input in LateUpdate: when it is not an NPC and has a MainCamera, it handles the case where Input.touchCount is exactly 1. Nothing there answers to two fingers, so a pinch is simply ignored. The camera has a field of view target, but FieldOfView is private, starts at 90, and by its own comment is only written by moveCharacter(Vector3), which puts it back to the value captured in Start. So the value that would give a close look exists, and nothing ever moves it away from its starting point.

There are two candidates for what a zoom should change: CameraDistance or the field of view. CameraDistance is public and belongs to the screens. I know the avatar setting view sets it to 2.01 together with its own height and focus. If a pinch wrote to that value, it would destroy the framing the screen chose, and ending the zoom would require remembering what the screen had asked for. At 2.01 units there is also little room left before the camera runs into the doll.

The field of view has none of those problems. No other class can write it, its normal value is already kept in _firstFov, and narrowing it leaves the camera where the screen put it, still aimed at the same focus. I therefore let the zoom narrow FieldOfView and leave distance, height and focus alone.

The switch follows IsRotate, which already sits beside it as the precedent for an optional touch behaviour. IsZoom is a property backed by _isZoom, false until a screen sets it, so every screen that never mentions it gets exactly the input handling it has today. Two inspector values go with it: MinFieldOfView at 35 degrees as the closest view, and WheelZoomStep at 1.1 for one notch of the wheel. The wide end needs no setting, because it is always _firstFov.

Turning the switch off should ease the view back rather than snap it. The comment on the _ori* values describes the mechanism I need: LateUpdate compares each target with its _ori* copy and starts a tween when they differ. So the setter only has to put FieldOfView back to _firstFov, and the existing tween does the easing. I write no second easing routine.

One trap is a screen that touches the property before Start has run. At that moment _firstFov is still 0, and copying it into FieldOfView would have Start capture 0 as the normal view. The setter therefore restores only when FieldOfView is smaller than _firstFov. Before Start that compares 90 with 0 and does nothing, and after Start it is true only when the doll is actually zoomed in.

During a pinch the tween is the wrong tool, because the view has to follow the fingers. If each frame only moved the target, a new tween would start on every frame and the picture would trail behind. zoomCamera therefore stops any running _fovCoroutine, clears its handle, and writes the target, _oriFov and _cacheFov together. With the three equal, LateUpdate sees no difference to tween. Starting from _cacheFov also means that a pinch made while the view is still easing back carries on from what is on screen. The comment on the _ori* values has to say that a zoom moves _oriFov as well, since it currently speaks only of tweens.

Scaling the angle directly would feel uneven, because apparent size follows the tangent of half the angle. I divide that tangent by the scale and convert back. With a normal view of 90 degrees, the tangent of half is 1. Fingers moving from 200 to 400 pixels apart give a scale of 2, a tangent of 0.5 and a field of view of about 53.1 degrees, which shows the doll twice as large. Today the same gesture leaves the view at 90. One wheel notch at 1.1 gives about 84.5 degrees.

The limits are a clamp between MinFieldOfView and _firstFov. Spreading the fingers to four times their gap from the normal view would ask for about 28 degrees and gets 35, roughly a threefold magnification. Pinching inward at the normal view asks for more than 90 and stays at 90. Each frame works from the current view, so after hitting a limit the zoom responds as soon as the fingers reverse, with no dead stretch to undo first.

For the finger gap I rebuild the previous frame's distance from each touch's deltaPosition instead of storing it. Stored state would need resetting whenever a finger lifts or a different one lands. A touch in its Began phase has no movement to compare yet, so that frame counts as a scale of 1. Gaps under 10 pixels are ignored too, because a ratio of two tiny distances jumps wildly and two zero distances would divide zero by zero.

A pinch also interacts with the drag. The first finger often lands on the doll a moment before the second, and the tap position it leaves in _lastTouchPos is what permits spinning. If one finger lifts before the other, the one still down would be read as a drag and turn the doll. Two fingers therefore reset _lastTouchPos to zero while zooming is on. The first finger can still set off a tap reaction before the second arrives; delaying taps to avoid that would change how every screen feels, so I leave it.

The wheel is read only when no finger is down, so the two inputs cannot add up in one frame. Both obey the rule the comment in LateUpdate already states for touch: nothing happens while the EventSystem has a UI object selected. The zoom is read after the camera has been placed for the frame, so it probably shows one frame later, which is not noticeable in a gesture.

NPC dolls need one more step. The zoom is read inside the branch for player dolls, so an NPC never zooms. But ArrangeCharacter turns a player doll into an NPC for good, and a doll zoomed in at that moment could no longer be zoomed out by the player. It now switches IsZoom off, which also restores the target. For a doll whose zoom was never switched on this writes nothing but a false that is already false. A walk to a location still resets FieldOfView as before, and the player may zoom in again while it runs.

Tests should pin the arithmetic and the state around it. From 90 degrees a scale of 2 should give about 53.1, a scale of 4 should give 35, and a scale below 1 should stay at 90. Setting IsZoom to false before Start must leave FieldOfView at 90; setting it to false after a zoom must bring the view back to 90 through the tween rather than at once. With IsZoom left alone, two fingers and the wheel must change nothing, and ArrangeCharacter on a zoomed doll must leave the switch off. On a device, it is worth lifting one finger after a pinch with rotation enabled and checking that the doll stays still.

@@ -65,8 +65,19 @@
     public float    CameraSpeed = 0.5f;            //camera's moving speed
     public float    CharacterSpeed = 3f;            //character's moving speed
     /// <summary>
-    /// Target field of view; only moveCharacter(Vector3) writes it, resetting it to the value
-    /// captured in Start.
+    /// Closest view a zoom may reach, in degrees; the widest is always the field of view captured
+    /// in Start.
+    /// </summary>
+    [Range(10f, 90f)]
+    public float    MinFieldOfView = 35f;
+    /// <summary>
+    /// Magnification of one mouse wheel notch; 1.1 shows the doll a tenth larger per notch.
+    /// </summary>
+    [Range(1.01f, 2f)]
+    public float    WheelZoomStep = 1.1f;
+    /// <summary>
+    /// Target field of view. Zooming narrows it; turning IsZoom off and moveCharacter(Vector3)
+    /// both reset it to the value captured in Start.
     /// </summary>
     private float    FieldOfView = 90f;              //main Camera's field of view
     /// <summary>
@@ -96,6 +107,7 @@
     /// </summary>
     private bool        _runAnim = false;
     private bool        _isRotate;
+    private bool        _isZoom;
     /// <summary>
     /// The integer values are not used as angles; every switch below maps RIGHT to 90, LEFT to 270,
     /// FORWARD to 180 and BACK to 0 degrees.
@@ -123,6 +135,25 @@
             _isRotate = value;
         }
     }
+    /// <summary>
+    /// Lets the player zoom in on the doll with a two-finger pinch or the mouse wheel. Off by
+    /// default; turning it off eases the camera back to the normal field of view. It has no effect
+    /// on NPC dolls.
+    /// </summary>
+    public bool IsZoom
+    {
+        get { return _isZoom; }
+        set
+        {
+            // Only a zoomed-in view is restored. Before Start _firstFov is still 0, so the
+            // comparison also keeps that 0 from becoming the target.
+            if (!value && FieldOfView < _firstFov)
+            {
+                FieldOfView = _firstFov;
+            }
+            _isZoom = value;
+        }
+    }
     public Animator BaseAnimator
     {
         get { return _baseAnimation; }
@@ -155,7 +186,8 @@
     private float   _firstFov;
     /// <summary>
     /// The _ori* values hold the target each tween was last started toward; LateUpdate compares the
-    /// public targets against them to decide whether to start a new tween.
+    /// targets against them to decide whether to start a new tween. A zoom moves _oriFov along with
+    /// its target, so it is applied directly and starts no tween.
     /// </summary>
     private float   _oriDistance;
     private float   _oriHeight;
@@ -653,10 +685,15 @@
             }
         }
 
-        // Player dolls react to a single-finger touch, and only when the EventSystem has no
-        // selected UI object.
+        // Player dolls react to a single-finger touch, and to a pinch or the mouse wheel while
+        // IsZoom is on, but only when the EventSystem has no selected UI object.
         if (IsNPC == false)
         {
+            if (MainCamera != null && _isZoom == true)
+            {
+                updateZoom();
+            }
+
             if (MainCamera != null && Input.touchCount == 1)
             {
                 if (Input.GetTouch(0).phase == TouchPhase.Began)
@@ -985,12 +1022,80 @@
 
         _fovCoroutine = null;
     }
+    /// <summary>
+    /// Reads this frame's pinch or wheel movement and zooms by it.
+    /// </summary>
+    private void updateZoom()
+    {
+        float scale = 1f;
+        if (Input.touchCount == 2)
+        {
+            // Two fingers end any drag, so the finger that stays down after a pinch cannot spin
+            // the doll.
+            _lastTouchPos = Vector2.zero;
+            scale = pinchScale(Input.GetTouch(0), Input.GetTouch(1));
+        }
+        else if (Input.touchCount == 0)
+        {
+            // An unmoved wheel gives a power of 0 and therefore a scale of 1.
+            scale = Mathf.Pow(WheelZoomStep, Input.mouseScrollDelta.y);
+        }
+        if (Mathf.Approximately(scale, 1f)) return;
+
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null && eventSystem.currentSelectedGameObject == null)
+        {
+            zoomCamera(scale);
+        }
+    }
+    /// <summary>
+    /// Returns how much the gap between two fingers grew this frame; 1 means no change.
+    /// </summary>
+    private float pinchScale(Touch first, Touch second)
+    {
+        // Closer than this many pixels, the ratio of the two gaps is too jumpy to use.
+        const float minGap = 10f;
+
+        // A finger that has just landed has no movement to compare yet.
+        if (first.phase == TouchPhase.Began || second.phase == TouchPhase.Began) return 1f;
+
+        // The previous gap is rebuilt from each finger's own movement, so nothing has to be
+        // remembered between frames.
+        float gap = Vector2.Distance(first.position, second.position);
+        float lastGap = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+        if (gap < minGap || lastGap < minGap) return 1f;
+
+        return gap / lastGap;
+    }
+    /// <summary>
+    /// Shows the doll scale times larger, within MinFieldOfView and the normal field of view.
+    /// </summary>
+    private void zoomCamera(float scale)
+    {
+        // Size on screen follows the tangent of half the field of view. For example, 90 degrees
+        // with a scale of 2 gives about 53 degrees.
+        float halfTan = Mathf.Tan(_cacheFov * 0.5f * Mathf.Deg2Rad) / scale;
+        float fov = Mathf.Atan(halfTan) * 2f * Mathf.Rad2Deg;
+        fov = Mathf.Clamp(fov, MinFieldOfView, _firstFov);
+
+        // A running tween would overwrite the live value, so it is stopped first.
+        if (_fovCoroutine != null)
+        {
+            StopCoroutine(_fovCoroutine);
+            _fovCoroutine = null;
+        }
+        // Target, original and cache move together, so the view follows the fingers at once and
+        // LateUpdate sees no difference to tween.
+        FieldOfView = _oriFov = _cacheFov = fov;
+    }
     #endregion
     #region ArrangedCharacter
     public void ArrangeCharacter()
     {
-        // Switches the doll to NPC mode permanently and cancels any move before it respawns.
+        // Switches the doll to NPC mode permanently and cancels any zoom and move before it
+        // respawns; the player could not zoom an NPC back out.
         IsNPC = true;
+        IsZoom = false;
         if (_moveCoroutine != null)
         {
             StopCoroutine(_moveCoroutine);
